Stopping a local instance gives up too early and reports things that are not true. If no process is known on Windows, the stop does not wait at all, yet logs that the instance stopped. One failing stop command silently cancels the remaining, stronger ones. A daemon stop always reports success. A stop should wait for the instance itself, try every remaining measure when one fails, act on the process currently running, and log what failed. It should report success only once the instance is down, daemons included, because whoever asked relies on that answer.

The stop routine has three stages: ask nicely, wait, then force. Each stage leans on something weaker than the question the caller is asking, which is whether the instance is down. The wait leans on a process handle, the forced stage leans on every utility call succeeding, and the daemon path leans on AMPService.exe having returned. I want all three to lean on the state of the instance.

The wait is the clearest defect. Its loop runs only while instance.Running is true, the budget is not spent and process is not null. On Windows the handle is looked up again just before the loop, and that lookup can come back empty. The shutdown request sent through SendWindowsIPCShutdown needs no handle, so the instance may well be shutting down at that moment, but the loop makes no pass at all.

What follows is worse than the missing wait. The forced branch needs a non-null handle too, so control drops into the else branch, which logs "Instance stopped without needing to be forced." For an instance that is still up, the next thing logged is that it "is still running after a forced stop." Neither statement is true, and the method returns false for an instance that might only have needed a moment longer.

The second cause is the single try around the forced stage. On Linux it holds the tmux kill-session call, the SIGTERM, a ten second wait and the SIGKILL, with an empty catch. The file's own start modes include Screen, NoHup and Direct, so a tmux session need not exist, and tmux itself may be absent. If that first call throws, neither signal is ever sent and nothing is logged. The Windows soft stop has the same shape: a failing IPC request means CloseMainWindow is never tried.

The third is the stale handle. The comment beside the tmux call already says the instance might have respawned, but the signals go to the process.Id obtained before the soft stop. In that case the old process is already gone, so the wait on it probably returns at once and the code claims SIGTERM failed after 10 seconds without having waited them. The soft-stop loop probably spins for the same reason, because each pass waits on something that has already exited.

I replace the handle-based waits with one wait that polls instance.Running at SoftStopPollIntervalMs until it turns false or a given budget is spent. It serves the soft stop, the pause between SIGTERM and SIGKILL, the final pause after forcing, and the daemon path. The alternative is to keep AMPProcess.WaitForExitAsync when a handle exists and delay otherwise, but that keeps the stale-handle problem alive. The cost of plain polling is that an exit can be noticed up to one interval late, which I accept.

For the failures, each measure runs in its own guarded step. A step that throws produces a warning with what was attempted and the exception message, and the next step follows. I prefer this to several hand-written try blocks, because the point is that every measure is treated alike. SIGINT joins them: today an exception from that call leaves the method entirely, whereas afterwards the wait and the forced stage still get their turn.

Once the soft-stop budget is gone I look the process up again and keep the earlier handle as a fallback if nothing is found. The existing Windows lookup before the wait stays where it is, since the old handle has just been closed there and I would rather not poll the instance with that in play. Whether GetProcess returns a respawned process or a remembered one still has to be checked; in the second case the signals go where they go today, so nothing is lost.

Take a Windows instance that is running, has no findable process, and goes down a little after the IPC request. Under the present lines process is null, the loop body runs zero times, the log claims a clean stop, and the live check probably still sees the instance, so the result is false. Under the new lines the wait keeps polling, instance.Running turns false within the budget, the same clean-stop message is logged truthfully, and the result is true.

If that same instance never goes down, there is still nothing to kill. I log a warning that the soft stop was ignored and that there is no process to force stop, and the closing error then says the instance is still running after a soft stop. The wording "after a forced stop" is kept for the case where force was really used, so that message is unchanged there.

Now take a Linux instance that ignores SIGINT while the tmux call throws. Today the empty catch swallows it, up to ten seconds pass in WaitForExit, and the method returns false with the process never signalled by force. With the new flow a warning names the tmux step, SIGTERM goes out, the instance gets up to 10 seconds, and SIGKILL follows if it is still running. The last pause is also awaited now, where the present WaitForExit call blocks a thread inside an async method.

The daemon path needs the same honesty. It returns true as soon as AMPService.exe has exited, whatever that run achieved. I let it wait on the instance with the soft-stop budget and then apply the same live check as the other path. A caller can notice this: a daemon stop may take longer, and it may return false where it used to return true. That instance.Running follows a daemon correctly is probably so, but it is the one assumption I would verify on a real service before relying on it.

The rest of the class takes the result as a plain boolean from StopInstanceSafelyAsync, so the signature stays as it is. The early false results remain too: daemons on other platforms, a missing AMPService.exe, and a non-Windows instance without a process. I leave that last one alone, because killing a session by name without ever having asked the instance to stop would be a harsher policy than this work calls for.

Tests should pin down the outcomes rather than the call order alone. A missing handle with an instance that stops during the budget must give true and no error. A throwing tmux step must still be followed by SIGTERM, and by SIGKILL only if the instance is running after the pause. An instance that stops after SIGTERM must never receive SIGKILL. A daemon whose service command returns while the instance stays up must give false, and one that goes down during the wait must give true.

@@ -21,10 +21,11 @@
     }
 
     /// <summary>
-    /// Stops an instance safely and forcefully, if necessary.
-    /// </summary>
-    /// <param name="instance"></param>
-    /// <returns></returns>
+    /// Stops an instance safely and forcefully, if necessary. A stop measure that fails is logged
+    /// and doesn't prevent the remaining ones from being tried.
+    /// </summary>
+    /// <param name="instance">The instance to stop</param>
+    /// <returns>True only if the instance was seen to be down afterwards</returns>
     private async Task<bool> StopInstanceSafelyAsync(LocalAMPInstance instance)
     {
         // If not running as a daemon, we should already have a reference to the process...
@@ -53,11 +54,14 @@
             log.Info($"Waiting for instance to stop...");
             await AMPProcess.Start(serviceManager, waitForInputIdle: false).WaitForExitAsync();
 
+            // The service command returning doesn't prove that the instance itself has gone down.
+            await WaitUntilStoppedAsync(instance, SoftStopBudget);
+
             // The cached process handle is cleared after every stop path so a later start doesn't
             // reuse a dead handle.
             instance.KnownProcess = null;
             
-            return true;
+            return ConfirmStopped(instance, "a service stop");
         }
 
         var process = GetProcess(instance);
@@ -65,21 +69,24 @@
 
         if (OS == SupportedOS.Windows)
         {
-            // Windows errors here are swallowed so the wait and the forced stop still run.
-            try
+            // Two separate requests, so the window is still asked to close when IPC fails.
+            await TryStopStepAsync("request a shutdown over IPC", () =>
             {
                 SendWindowsIPCShutdown(instance);
+                return Task.CompletedTask;
+            });
+            await TryStopStepAsync("close the main window", () =>
+            {
                 process?.CloseMainWindow();
                 process?.Close();
-            }
-            catch
-            {
-            }
+                return Task.CompletedTask;
+            });
         }
         else if (process is not null)
         {
             // SIGINT is the soft request. The remaining arguments run it without output handling.
-            await RunUtilityAsync(UnixUtils.Kill, $"-SIGINT {process.Id}", instance.Path, null, false, null, -1, false, _ => { });
+            await TryStopStepAsync("send SIGINT", async () =>
+                await RunUtilityAsync(UnixUtils.Kill, $"-SIGINT {process.Id}", instance.Path, null, false, null, -1, false, _ => { }));
         }
         else
         {
@@ -90,65 +97,115 @@
 
         log.Info("Waiting for instance to stop...");
 
-        var softStopStopwatch = Stopwatch.StartNew();
         // Windows Terminal can replace the original process on Windows 11, so we
         // need to get the process again so we have a fresh reference.
         if (OperatingSystem.IsWindows())
             process = GetProcess(instance);
 
-        // Polls in steps of SoftStopPollIntervalMs until the instance stops, the budget runs out
-        // or no handle is left. With no handle it falls through and is not force-stopped.
-        while (instance.Running && softStopStopwatch.Elapsed < SoftStopBudget && process is not null)
-        {
-            await AMPProcess.WaitForExitAsync(process, SoftStopPollIntervalMs);
-        }
-
-        if (instance.Running && process is not null)
+        var stopKind = "a soft stop";
+        var stopped = await WaitUntilStoppedAsync(instance, SoftStopBudget);
+
+        // The instance might have respawned while we waited, so prefer the process it has now and
+        // fall back to the one we already knew.
+        if (!stopped)
+            process = GetProcess(instance) ?? process;
+
+        if (stopped)
+        {
+            log.Info("Instance stopped without needing to be forced.");
+        }
+        else if (process is null)
+        {
+            log.Warning($"Soft-stop request was ignored after {SoftStopBudgetSeconds} seconds and there is no process to force stop.");
+        }
+        else
         {
             log.Info($"Soft-stop request was ignored after {SoftStopBudgetSeconds} seconds, force stopping...");
-            try
-            {
-                if (OperatingSystem.IsLinux())
+            stopKind = "a forced stop";
+
+            if (OperatingSystem.IsLinux())
+            {
+                var tmuxSessionName = "AMP_" + instance.InstanceName;
+                // The instance might have respawned (for example, a failed update restored the previous version which restarts the instance) into a new tmux session
+                // which we don't have a handle to. Make sure to destroy the session first, which will kill any child processes too.
+                await TryStopStepAsync("end the tmux session", async () =>
+                    await RunUtilityAsync(UnixUtils.Tmux, $"kill-session -t \"{tmuxSessionName}\"", "", hideExecutableName: true));
+                // Also try to kill the process anyway in case it somehow still hangs around
+                await TryStopStepAsync("send SIGTERM", async () =>
+                    await RunUtilityAsync(UnixUtils.Kill, $"-SIGTERM {process.Id}", instance.Path));
+                // Gives SIGTERM time to work before escalating to SIGKILL.
+                if (!await WaitUntilStoppedAsync(instance, ForcedStopBudget))
                 {
-                    var tmuxSessionName = "AMP_" + instance.InstanceName;
-                    // The instance might have respawned (for example, a failed update restored the previous version which restarts the instance) into a new tmux session
-                    // which we don't have a handle to. Make sure to destroy the session first, which will kill any child processes too.
-                    await RunUtilityAsync(UnixUtils.Tmux, $"kill-session -t \"{tmuxSessionName}\"", "", hideExecutableName: true);
-                    // Also try to kill the process anyway in case it somehow still hangs around
-                    await RunUtilityAsync(UnixUtils.Kill, $"-SIGTERM {process.Id}", instance.Path);
-                    // Waits up to 10 seconds for SIGTERM to work before escalating to SIGKILL.
-                    await AMPProcess.WaitForExitAsync(process, 10_000);
-                    if (instance.Running)
-                    {
-                        log.Warning("SIGTERM failed after 10 seconds, killing process...");
-                        await RunUtilityAsync(UnixUtils.Kill, $"-SIGKILL {process.Id}", instance.Path);
-                    }
+                    log.Warning($"SIGTERM failed after {ForcedStopBudgetSeconds} seconds, killing process...");
+                    await TryStopStepAsync("send SIGKILL", async () =>
+                        await RunUtilityAsync(UnixUtils.Kill, $"-SIGKILL {process.Id}", instance.Path));
                 }
-                else
+            }
+            else
+            {
+                await TryStopStepAsync("kill the process", () =>
                 {
                     process.Kill();
-                }
-            }
-            catch
-            {
+                    return Task.CompletedTask;
+                });
             }
             
-            // Runs even when the kill threw, so the final running check still waits up to 10
-            // seconds for exit.
-            process.WaitForExit(10_000);
-        }
-        else
-        {
-            log.Info("Instance stopped without needing to be forced.");
+            // Runs even when a step failed, so the final running check still allows time for exit.
+            await WaitUntilStoppedAsync(instance, ForcedStopBudget);
         }
 
         instance.KnownProcess = null;
 
-        // Checks the live state rather than trusting the signals sent, so a stop that was ignored
-        // reports false.
+        return ConfirmStopped(instance, stopKind);
+    }
+
+    private const int ForcedStopBudgetSeconds = 10;
+    private static readonly TimeSpan ForcedStopBudget = TimeSpan.FromSeconds(ForcedStopBudgetSeconds);
+
+    /// <summary>
+    /// Polls in steps of SoftStopPollIntervalMs until the instance stops or the budget runs out.
+    /// Watches the instance rather than a process handle, which can be missing or out of date.
+    /// </summary>
+    /// <returns>True if the instance stopped within the budget</returns>
+    private async Task<bool> WaitUntilStoppedAsync(LocalAMPInstance instance, TimeSpan budget)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (instance.Running)
+        {
+            if (stopwatch.Elapsed >= budget)
+                return false;
+
+            await Task.Delay(SoftStopPollIntervalMs);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one measure of a stop. A failure is logged so that the next measure still gets its turn.
+    /// </summary>
+    private async Task TryStopStepAsync(string description, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            log.Warning($"Couldn't {description} ({ex.Message}), carrying on with the stop...");
+        }
+    }
+
+    /// <summary>
+    /// Checks the live state rather than trusting the requests sent, so a stop that was ignored
+    /// reports false.
+    /// </summary>
+    private bool ConfirmStopped(LocalAMPInstance instance, string stopKind)
+    {
         var running = InstanceIsRunning(instance);
         if (running)
-            log.Error($"Instance {instance.InstanceName} is still running after a forced stop.");
+            log.Error($"Instance {instance.InstanceName} is still running after {stopKind}.");
 
         return !running;
     }
